The host's text output depends on the machine's locale. Screen writes collider boxes with the current culture, so a box edge of 6.5 prints as "6,5" on a machine set to German. Scales and fallback colour values probably follow the same culture. Text that the game's scripts format during frames is probably affected as well. Command arguments are already read the same way everywhere, but output is not. Every session and test should print numbers with a decimal point, whatever the locale. The caller's culture must be left as it was.

Command input is already locale-proof. The local F in Execute parses with CultureInfo.InvariantCulture, and its comment promises that 0.5 means a half whatever the host's locale. Screen makes no such promise for what it writes, and it cannot, because it formats numbers with the current culture.

For the box it calls StringBuilder.Append on c.bounds.min.x and max.x. Append on a float formats with the current culture. The y edges go through ToString("0.##"), and with no provider that is the current culture too. The scale is appended as a Vector3, so its text comes from that type's own ToString, which probably follows the current culture. ColourName falls back to c.ToString() for colours it has no name for, probably with the same dependence.

Take a collider whose bounds run from 6 to 6.5 in x and from -0.25 to 0.25 in y, on a machine whose culture uses a comma. Today Screen prints "box x 6..6,5 y -0,25..0,25". Under the invariant culture the same object prints "box x 6..6.5 y -0.25..0.25". The title's 13 × 20 box from the comment has only whole numbers, so it looks the same either way. That is why this can go unnoticed until a box or scale with a fraction turns up on such a machine. Tests that compare Screen's text for such a box or scale then depend on where they run.

Screen is not the only source. It also prints Text components verbatim, and those are filled in by the game's scripts during Engine.Frame. If a script formats a number with the current culture, which is the default in .NET, the screen shows a comma there as well. A fix limited to Screen's own Append calls would still let that through.

Two fixes come to mind. The narrow one passes CultureInfo.InvariantCulture to each number Screen formats. That works for the bounds. It cannot reach the Vector3 and Color text, whose formats belong to the engine. Copying those formats by hand could change what prints today. It would also leave the scripts' own formatting untouched.

The other obvious fix sets the process culture once, in Start or Main. Tests call Program.Start directly, so this would switch the whole test process to the invariant culture for good, including unrelated tests and the test runner. I want a scope instead: the invariant culture while the host is working, and the caller's culture again afterwards.

So I add a small private helper that saves CultureInfo.CurrentCulture, sets the invariant culture, runs a body and restores the saved culture in a finally block. It has a Func<T> form and an Action form; the Action form delegates to the Func form with a dummy result. Every public entry point that runs frames or formats output goes through it. Start wraps the registration, the async load and its first frame. Wait wraps its frame loop. Execute becomes a one-line wrapper around a private Run that holds the existing command logic unchanged. Screen becomes a wrapper around a private Render that holds the existing body.

The names Start, Wait, Execute and Screen keep their signatures. Main and the test helpers that call Program.Start, Program.Execute and Program.Screen compile and behave as before.

Overload resolution needs a check. Screen passes the method group Render, which returns string and so only converts to Func<string>. Execute passes () => Run(line). That lambda converts to both Action and Func<string>, and C# prefers the delegate with the inferred return type, as with Task.Run. Start's and Wait's statement lambdas return nothing, so only the Action form applies. The Action form's own lambda ends in return true, so it can only bind to the Func form.

The calls nest. Run's "screen" case calls Screen, and its "wait" case calls Wait. The inner call saves the invariant culture and puts it back, so nothing changes inside the outer scope. Exceptions still leave Execute as its comment says. A non-numeric argument makes float.Parse throw out of Run, through Execute's wrapper, and the finally block restores the caller's culture first. Click already catches exceptions from handlers, so that path keeps its logged-and-continue behaviour. The culture is per thread. The engine probably runs its frames on the calling thread, since Frame is called synchronously here, so scripts see the invariant culture too.

One side effect is worth noting in the comments. Click's int.TryParse on the last word has no provider, so today it uses the current culture. Inside Run it now uses the invariant one, which can only matter in locales with an unusual minus sign. I note this next to the existing comment on number parsing rather than changing the call.

I also bring the comments up to date: the file header, Start's note about its first frame, Screen's summary, and the box comment, which now says both edges print with a point. ColourName's summary stays true, because its only caller is Render, which now runs inside the scope.

In a culture that writes numbers like the invariant one, such as en-US, the output should be unchanged. Floats and the "0.##" format look the same there, and the engine's Vector3 and Color text probably does too.

A test should set CultureInfo.CurrentCulture to a comma culture such as de-DE and call Start. It should reach an object with a fractional box or scale and check that Screen and Execute("screen") print points. It should then assert that CultureInfo.CurrentCulture is still de-DE afterwards. A second case should call Execute("wait x"), expect the FormatException, and check again that the culture was restored.

@@ -1,6 +1,8 @@
 // The host's part of the engine: registers the scenes, loads the title (or the scene named by the
 // first argument), and takes one command a line from standard input (see the README), running
-// frames of 1/60 s between them.
+// frames of 1/60 s between them. Everything the host runs, frames included, runs under the
+// invariant culture, so what it prints does not depend on the machine's locale; the caller's
+// culture is put back afterwards.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -33,21 +35,47 @@
     public static void Start(string scene = "Title")
     {
         // Registration comes before the load because scenes are found by the names given there.
-        // One frame then runs before the first command is read.
-        Scenes.Register();
-        SceneManager.LoadSceneAsync(scene);
-        Engine.Frame();
+        // One frame then runs before the first command is read. Scripts that run in that frame
+        // see the invariant culture, as in every later frame the host runs.
+        Invariant(() =>
+        {
+            Scenes.Register();
+            SceneManager.LoadSceneAsync(scene);
+            Engine.Frame();
+        });
     }
 
     public static void Wait(float seconds)
     {
         // The frame count is seconds × 60, rounded. So wait 0.5 runs 30 frames, wait 0.01 rounds
         // 0.6 up to 1 frame, and zero or a negative time runs none.
-        for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame();
+        Invariant(() =>
+        {
+            for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame();
+        });
     }
 
+    /// <summary>
+    /// Runs body with the invariant culture as the current one, then puts the caller's culture
+    /// back, also when body throws. Numbers the host prints (boxes, scales, colours) and numbers
+    /// the game's scripts format during frames then read the same on every machine. Calls nest:
+    /// an inner call finds the invariant culture and restores it.
+    /// </summary>
+    static T Invariant<T>(Func<T> body)
+    {
+        CultureInfo caller = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try { return body(); }
+        finally { CultureInfo.CurrentCulture = caller; }
+    }
+
+    static void Invariant(Action body) => Invariant(() => { body(); return true; });
+
+    /// <summary>Runs one command under the invariant culture; returns what it prints.</summary>
+    public static string Execute(string line) => Invariant(() => Run(line));
+
     /// <summary>Runs one command; returns what it prints.</summary>
-    public static string Execute(string line)
+    static string Run(string line)
     {
         // Runs of spaces count as one, so "click  Play" names Play. rest is the words after the
         // command, joined again with single spaces.
@@ -55,7 +83,9 @@
         if (words.Length == 0) return "";
         string rest = string.Join(" ", words.Skip(1));
         // Numbers are read with the invariant culture, so 0.5 means a half whatever the host's
-        // locale. A missing or non-numeric argument throws out of Execute.
+        // locale. A missing or non-numeric argument throws out of Execute, which still restores
+        // the caller's culture. Run only runs inside Execute's invariant culture, so click's N
+        // below is read the same way.
         float F(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         switch (words[0])
         {
@@ -126,8 +156,11 @@
     static string ColourName(Color c) => ColourNames.FirstOrDefault(n => n.color.Equals(c)).name ?? c.ToString();
 
     /// <summary>The active scene and every active object in hierarchy order, with its text, box, scale and
-    /// colour; then the lines drawn in the last frame, counted by colour.</summary>
-    public static string Screen()
+    /// colour; then the lines drawn in the last frame, counted by colour. Numbers are written in the
+    /// invariant culture, so 6.5 prints with a point on every machine.</summary>
+    public static string Screen() => Invariant(Render);
+
+    static string Render()
     {
         var sb = new StringBuilder("Scene: " + SceneManager.GetActiveScene().name + "\n");
         void Show(GameObject g, int depth)
@@ -138,8 +171,9 @@
             // Newlines are escaped so each object stays on one output line.
             if (g.GetComponent<Text>() is Text text) sb.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
             // The box is the collider's world bounds, with x printed as is and y rounded to two
-            // decimals at most. The title's 13 × 20 box centred at (6.5, 0) shows as x 0..13 y
-            // -10..10.
+            // decimals at most, both with a decimal point whatever the host's locale, since Render
+            // only runs inside Screen. The title's 13 × 20 box centred at (6.5, 0) shows as
+            // x 0..13 y -10..10.
             if (g.GetComponent<Collider2D>() is Collider2D c) sb.Append(" box x ").Append(c.bounds.min.x).Append("..").Append(c.bounds.max.x)
                 .Append(" y ").Append(c.bounds.min.y.ToString("0.##")).Append("..").Append(c.bounds.max.y.ToString("0.##"));
             if (!g.transform.localScale.Equals(Vector3.one)) sb.Append(" scale ").Append(g.transform.localScale);
